When the park info viewer opens, only the Location and Associated tabs get their content up front. Structural, Attachments, Comments and Components stay empty until the user switches to each one and its tab rule runs. Where the viewer is opened to read a park end to end, this means a round trip per tab. I want an opt-in setting, PreloadAllTabs, that makes the viewer fill every known tab on its initial load. When the setting is off, which is the default, the viewer must behave exactly as it does today so existing screens are unaffected.

Today InitialLoad looks up the TPViewer tab pane and walks its pages. It ties each page to this applet instance and then switches on tp.Method. Only two cases have bodies. "Rule_swpLocation" loads PARKViewer_Location.ascx and "Rule_swpAssociated" loads PARKViewer_Associated.ascx. Any other method falls through the switch, so those pages are left empty, as the comment above the loop says. Their content arrives later, when the matching Rule_swp method is triggered for that tab. The class already has Rule_swpStructural, Rule_swpAttach, Rule_swpComments and Rule_swpComponents, each pointing at its own .ascx. The viewer knows every tab's content; it just never preloads four of them.

I don't want to preload everything unconditionally. Lazy loading is the current contract: the viewer opens with two tabs filled, and every existing caller gets exactly that. Opening the viewer by key is exercised elsewhere in the program, and those runs should keep getting the same page. So this becomes a switch that is off by default. It is a public bool property backed by a private m_ field, in the style of the file's other members, so whoever creates the applet can turn it on before InitView and InitialLoad run. I use an explicit get and set over a field rather than newer property syntax, to match the older style of the file.

I also considered calling the Rule_swp methods from InitialLoad, so the path for each tab lives in one place. That doesn't fit. Those methods go through FillTab with VContext.SourceID and keys[0]. They are built to answer a tab-switch request that names the tab and passes a key, and during initial load there is neither. The existing preload uses tp.LoadContent directly on the page object with just the control path. The new cases follow that same pattern, with the same base.PagePath prefix and the same .ascx names the Rule_swp methods use. Note that Attach maps to PARKViewer_Attachment.ascx, not a file named after the method.

The switch gains four cases: "Rule_swpStructural", "Rule_swpAttach", "Rule_swpComments" and "Rule_swpComponents". Each calls tp.LoadContent only when PreloadAllTabs is true and then breaks. Location and Associated are untouched. Associated still does not call LoadSafetyMessageCollection during preload, so the comment on that case stays true. A page whose Method matches none of the six still gets nothing, whatever the setting. Each preload result is folded into result with +=, the same way the two existing preloads are. After the loop, the asset data load through InitialLoad(oMon.AssetKey, 18) runs as before.

Some comments must change with this. The comment before the switch currently says that only Location and Associated pages get content and the rest are left empty. That is no longer the whole truth, so it has to name the setting and the four extra tabs. The file header says InitialLoad "prepares the viewer's tab pane", and I'll extend it to say what is preloaded and when. The new property gets a summary that states the default and what turning it on changes.

Take a pane with pages for Location, Structural and Comments. Under the current lines, Location receives PARKViewer_Location.ascx. Structural and Comments stay empty until Rule_swpStructural or Rule_swpComments runs for them. With the new lines and PreloadAllTabs left false, the outcome is identical: Location is filled and the other two are empty. With PreloadAllTabs set to true, Structural receives PARKViewer_Structural.ascx and Comments receives PARKViewer_Comments.ascx during InitialLoad. All three LoadContent results are summed into the value InitialLoad returns.

There are a few edge cases. If TPViewer is missing, nothing changes: no tabs are prepared and Success comes back, as the comment there already says. If one of the extra .ascx loads fails while preloading, its result is added in like any other. The asset data load still runs afterwards, because the loop does not stop early for Location or Associated either. Turning the setting on does not stop the Rule_swp methods from running later on a tab switch. They simply refill the tab through FillTab, as they would for an already-loaded Location tab.

A test should pin down both states. With the default, a viewer started for a park must render only Location and Associated content, matching today's transcript. With PreloadAllTabs set before the load, every tab page whose Method is one of the six rule names must hold its control straight after InitialLoad, with no tab switch needed.

@@ -1,7 +1,8 @@
 /*
  * Shows an existing park asset and handles edits to it. SetDefaultValues registers a Park
  * component for the current user under "Park". InitView loads that component by key and opens the
- * info viewer page, and InitialLoad prepares the viewer's tab pane. DefaultUpdateRule passes to
+ * info viewer page, and InitialLoad prepares the viewer's tab pane, preloading the Location and
+ * Associated tabs, or every known tab when PreloadAllTabs is set. DefaultUpdateRule passes to
  * the base update unless the unit ID clashes. The Rule_swp methods fill a tab's content on
  * request, and DeleteGridData removes a link component from both the bound collection and storage.
  */
@@ -36,6 +37,19 @@
 			}
 		}
 		
+		private bool m_preloadAllTabs = false;
+
+		/// <summary>
+		/// When true, InitialLoad also fills the Structural, Attach, Comments and Components tab
+		/// pages of TPViewer, so they show content without waiting for their Rule_swp method.
+		/// Defaults to false, which keeps those tabs empty until they are requested.
+		/// </summary>
+		public bool PreloadAllTabs
+		{
+			get { return m_preloadAllTabs; }
+			set { m_preloadAllTabs = value; }
+		}
+
 		//-----------------------------------------------------------------
 		// SETUP
 		//-----------------------------------------------------------------
@@ -106,9 +120,10 @@
 			{
 				foreach (TabPage tp in tabPane.Controls)
 				{
-					// Each tab page is tied to this applet instance. Only the pages whose Method
-					// is Rule_swpLocation or Rule_swpAssociated get content here; the others are
-					// left empty.
+					// Each tab page is tied to this applet instance. The pages whose Method is
+					// Rule_swpLocation or Rule_swpAssociated always get content here. When
+					// PreloadAllTabs is set, the Structural, Attach, Comments and Components pages
+					// get theirs as well; otherwise those and any other pages are left empty.
 					tp.AppletId = VContext.InstanceId;
 					switch(tp.Method)
 					{ 
@@ -120,6 +135,34 @@
 							// Unlike Rule_swpAssociated, this preload does not call
 							// LoadSafetyMessageCollection.
 							result += tp.LoadContent(base.PagePath + @"/Park/PARKViewer_Associated.ascx");
+							break;
+
+						case "Rule_swpStructural":
+							if (PreloadAllTabs)
+							{
+								result += tp.LoadContent(base.PagePath + @"/Park/PARKViewer_Structural.ascx");
+							}
+							break;
+
+						case "Rule_swpAttach":
+							if (PreloadAllTabs)
+							{
+								result += tp.LoadContent(base.PagePath + @"/Park/PARKViewer_Attachment.ascx");
+							}
+							break;
+
+						case "Rule_swpComments":
+							if (PreloadAllTabs)
+							{
+								result += tp.LoadContent(base.PagePath + @"/Park/PARKViewer_Comments.ascx");
+							}
+							break;
+
+						case "Rule_swpComponents":
+							if (PreloadAllTabs)
+							{
+								result += tp.LoadContent(base.PagePath + @"/Park/PARKViewer_Components.ascx");
+							}
 							break;
 					}
 				}
